Finishing an upload can take the whole application down. The link is copied to the clipboard on a helper thread, and that copy fails whenever the chosen link is empty or another program holds the clipboard open. Nothing catches the failure on that thread. A shortened link that came back empty should fall back to the full link. If the copy cannot be done, the user should get a notification that still shows the link instead of a crash. The success notification should stay as it is today.

When an UploadComplete message arrives, ReceiveMessage does three things in order. It casts the data to a dictionary. It picks either the ShortLink or the Link entry depending on whether PostAction equals JSPostUploadAction.CopyShortenedLinkToClipboard. Then it hands that string to CopyToClipboard and afterwards sends a ShowNotification saying "Link copied to the clipboard: " plus the link. The notification is sent unconditionally, so the code assumes the copy always works.

CopyToClipboard starts a new STA thread whose only body is Clipboard.SetText(text). It joins that thread and returns nothing. Clipboard.SetText throws ArgumentNullException when the text is null or empty. It throws ExternalException when it cannot open the clipboard, which happens when another process has it open. Either exception is raised on the helper thread, outside any try block. An unhandled exception on a plain thread terminates the process in .NET, and Join does not carry it back to the caller. So a busy clipboard or a missing link ends the whole program right after an otherwise successful upload.

The link choice is fragile too. The present comment says UploadManager fills both entries from the server's reply. But the code indexes result["ShortLink"] directly and casts it, so it trusts that the shortened link is always a non-empty string. If shortening did not work out on the server side, the entry is probably null or empty. The user would then get nothing useful even though the full Link entry is sitting right next to it.

Take an example. The result dictionary holds PostAction set to CopyShortenedLinkToClipboard, ShortLink set to "", and Link holding the full address. Today shortened is true and link becomes "". Clipboard.SetText("") then throws ArgumentNullException on the clipboard thread and the process ends. No notification is shown. With the new lines, a missing or empty ShortLink falls back to the Link entry. That full address is copied, and the notification reads "Link copied to the clipboard: " followed by it.

Second example: the same result with a proper ShortLink, but some other application holds the clipboard open at that moment. Today SetText throws ExternalException on the helper thread and the process dies. With the new lines, the clipboard thread catches ExternalException and CopyToClipboard returns false. ReceiveMessage then sends "Upload complete, but the clipboard is busy. Link: " followed by the short link, so the user can still read it or retry by hand.

I want the link selection pulled out into a small static helper, ChooseLink, that takes the result dictionary and returns the string to copy, or null when there is none. It keeps the existing rule: prefer ShortLink only when PostAction is CopyShortenedLinkToClipboard, otherwise use Link. On top of that it falls back to Link when the short entry is missing or empty. Reading the entries goes through TryGetValue plus an `as string` conversion in a second helper, LinkEntry. A missing key or a non-string value then yields null instead of throwing. The PostAction cast stays exactly as it was. A result without PostAction still throws as before, because that is a malformed message rather than a server reply that simply lacks a short link.

CopyToClipboard becomes a bool-returning method. The STA thread stays, because the clipboard still needs it and upload events still arrive on background threads. Inside the lambda a try/catch around Clipboard.SetText sets a captured local flag on success and swallows ExternalException. The outer method starts the thread, joins it and returns the flag. Because of the Join, the flag is read only after the thread has finished, so no extra synchronisation is needed. I catch only ExternalException. The null or empty case is ruled out before the method is called, and any other exception would be a genuine bug I would rather not hide.

The code itself suggests another route: wrap the CopyToClipboard call in ReceiveMessage in a try/catch. That does not work. The exception never reaches ReceiveMessage; it lives and dies on the helper thread. The catch has to be inside the thread body. I also consider Clipboard.SetDataObject with explicit retry counts. That only tunes how long the copy waits for a busy clipboard. If it still fails, it throws the same ExternalException, so the thread-side catch is needed anyway. A plain SetText with a catch is the smaller change, and it reads like the existing code.

In ReceiveMessage the notification becomes conditional, with three outcomes. If ChooseLink returns null or empty, the text is "Upload complete, but the server returned no link." If the copy succeeds, the text is "Link copied to the clipboard: " plus the link, identical to today, so anything that shows or matches that wording keeps working. If the copy fails, the text names the busy clipboard and includes the link. The comment about blocking until the clipboard thread finishes stays true. I extend it to say that the wait is what lets the notification report the outcome.

The header comment at the top of the file says upload events become a clipboard copy and a notification. That is still true, but it no longer says enough. I rewrite that sentence to mention that the notification reports whether the copy worked. The rest of it stays, including the point that replies go out synchronously on the delivering thread. The CopyToClipboard summary also gains a sentence about the busy clipboard and the return value. Its old wording about STA threads remains accurate.

The catch lives in System.Runtime.InteropServices, which the file does not import yet, so a using for that namespace joins the existing block in alphabetical order between System.Net and System.Text. Nothing else outside the file should need to change. CopyToClipboard and the two new helpers are private. The public surface, ListenTo, ReceiveMessage and Dispose, keeps its shape, so the way the program creates the controller, sets ListenTo with InitApplication and the other names, and disposes it still compiles and behaves the same. The Login path, the UploadFailed notification and the other branches are untouched.

A few edge cases remain. If PostAction is anything other than CopyShortenedLinkToClipboard, ChooseLink goes straight to Link, exactly as before. If Link is missing and shortening was not requested, ChooseLink returns null and the user sees the "no link" notification instead of a KeyNotFoundException. If both a valid ShortLink and a Link are present with shortening requested, the short one wins, as today.

A test should pin down ChooseLink with a small matrix. Shortening requested with a non-empty ShortLink returns ShortLink. Shortening requested with an empty, null or missing ShortLink returns Link. Shortening not requested returns Link even when ShortLink is set. Neither entry present returns null. For the clipboard path, a test can hold the clipboard open from another thread or process. It then checks that ReceiveMessage returns normally and that the notification text starts with "Upload complete, but the clipboard is busy."

@@ -1,14 +1,15 @@
 /*
  * Reacts to application messages through the shared MessageManager: start-up triggers the update
  * check and a start announcement, a login request posts the credentials and answers with a true or
- * false LoginResult, upload events become a clipboard copy and a notification, and a print-screen
- * toggle becomes a capture request. Each reply is sent synchronously on the thread that delivered
- * the incoming message.
+ * false LoginResult, upload events become a clipboard copy and a notification that says whether the
+ * copy worked, and a print-screen toggle becomes a capture request. Each reply is sent synchronously
+ * on the thread that delivered the incoming message.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Net;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -53,14 +54,23 @@
             else if (msg.Name == JSMessageNames.UploadComplete)
             {
                 var result = (IDictionary<string, object>)msg.Data;
-                // Picks the ShortLink entry when PostAction is CopyShortenedLinkToClipboard, else
-                // the Link entry; UploadManager fills both from the server's reply.
-                bool shortened = (JSPostUploadAction)result["PostAction"] == JSPostUploadAction.CopyShortenedLinkToClipboard;
-                string link = (string)result[shortened ? "ShortLink" : "Link"];
+                string link = ChooseLink(result);
                 // Blocks until the clipboard thread finishes, so the notification goes out only
-                // after the copy.
-                CopyToClipboard(link);
-                _messageManager.SendMessage(new JSMessage(JSMessageNames.ShowNotification, "Link copied to the clipboard: " + link));
+                // after the copy and can say whether it worked.
+                string notice;
+                if (String.IsNullOrEmpty(link))
+                {
+                    notice = "Upload complete, but the server returned no link.";
+                }
+                else if (CopyToClipboard(link))
+                {
+                    notice = "Link copied to the clipboard: " + link;
+                }
+                else
+                {
+                    notice = "Upload complete, but the clipboard is busy. Link: " + link;
+                }
+                _messageManager.SendMessage(new JSMessage(JSMessageNames.ShowNotification, notice));
             }
             else if (msg.Name == JSMessageNames.UploadFailed)
             {
@@ -71,6 +81,34 @@
             {
                 _messageManager.SendMessage(new JSMessage(JSMessageNames.CaptureScreenshot));
             }
+        }
+
+        /// <summary>
+        /// Picks the ShortLink entry when PostAction is CopyShortenedLinkToClipboard, else the Link
+        /// entry; UploadManager fills both from the server's reply, and a ShortLink entry that is
+        /// missing or empty falls back to Link. Returns null when there is no link to copy.
+        /// </summary>
+        private static string ChooseLink(IDictionary<string, object> result)
+        {
+            bool shortened = (JSPostUploadAction)result["PostAction"] == JSPostUploadAction.CopyShortenedLinkToClipboard;
+            if (shortened)
+            {
+                string shortLink = LinkEntry(result, "ShortLink");
+                if (!String.IsNullOrEmpty(shortLink))
+                {
+                    return shortLink;
+                }
+            }
+            return LinkEntry(result, "Link");
+        }
+
+        /// <summary>
+        /// Reads a link entry, giving null when the key is missing or does not hold a string.
+        /// </summary>
+        private static string LinkEntry(IDictionary<string, object> result, string key)
+        {
+            object value;
+            return result.TryGetValue(key, out value) ? value as string : null;
         }
 
         /// <summary>
@@ -107,13 +145,28 @@
 
         /// <summary>
         /// The clipboard needs an STA thread, and upload events arrive on background threads.
+        /// Another program may hold the clipboard open; that failure is caught on the clipboard
+        /// thread, where it would otherwise end the process, and reported as false.
         /// </summary>
-        private static void CopyToClipboard(string text)
+        private static bool CopyToClipboard(string text)
         {
-            var thread = new Thread(() => Clipboard.SetText(text));
+            bool copied = false;
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    Clipboard.SetText(text);
+                    copied = true;
+                }
+                catch (ExternalException)
+                {
+                    // The clipboard could not be opened; the caller tells the user instead.
+                }
+            });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             thread.Join();
+            return copied;
         }
 
         public void Dispose()
